When time is frozen, the flame under a bullet only half stops. Its Animator is switched off, yet the flame still waits out its delays, swells to full size and gives off new smoke as if nothing had happened. A flame that was about to appear when the freeze began can be fully grown, with both puffs of smoke, before time runs again.

The flame's growth should hold still for as long as time is frozen, and carry on from where it stopped afterwards. With no freeze, the sequence and its timing should stay as they are now.

The header comment says that the Animator is disabled while MainSetup.FrozenTime is set, so the flame is clearly meant to take part in a freeze. FlameInit never looks at that flag, though. It waits 0.25 seconds, creates smoke, waits another 0.15, scales the flame up, waits 0.3 and creates smoke again, all on Unity's ordinary game clock.

The cause is that both WaitForSeconds and Time.deltaTime follow Unity's time scale and know nothing of a flag the game keeps for itself. Disabling the Animator by hand would hardly be necessary if the freeze also stopped Unity's clock, so FrozenTime is probably only a flag and delta time keeps flowing. If the clock does stop as well, holding the growth on the flag does no harm, because nothing would advance in either case.

Take a freeze that begins 0.1 seconds into the sequence and lasts one second. Today the first smoke appears at about 0.25, scaling starts at about 0.4, and the second smoke comes at roughly 0.86, all inside the freeze. With the waits and the scaling tied to the flag, only 0.1 seconds have been counted when time stops, so the first smoke appears at about 1.25 and the rest follows at its usual spacing.

The scaling shows the same thing on a smaller scale. With frames of 0.02 seconds, each pass adds 0.14 to timer. If time freezes when timer is 0.42, today five more passes take it to 1.12 and the flame stands at full size while everything else is still. With the check in the loop, timer stays at 0.42 and the scale stays at 0.42 for every frozen frame, then the same five steps finish the job after the thaw.

I considered stopping the coroutine on freeze and starting it again afterwards, but FlameInit would begin from the top and repeat the first smoke, unless its progress were stored somewhere. Changing Time.timeScale from here would affect the whole game for the sake of one sprite. Letting the coroutine keep running and simply not count frozen frames keeps its position for free, since the progress already lives in its local variables. The three delays need identical treatment, so one small waiting coroutine, WaitUnfrozen, serves them all, and the scaling loop needs only a condition around its step.

The order inside the wait matters. It yields first and then adds the frame's delta time only if time is running, so the total can only pass the requested length on an unfrozen frame. FlameInit resumes when the nested coroutine ends, which means the smoke that follows a delay is not created in the middle of a freeze. The scaling loop still yields on frozen frames; without that it would spin forever inside a single frame. It may leave the loop on a frozen frame once the flame is full size, but the next wait then counts nothing until the thaw.

Without a freeze, the delays keep their lengths of 0.25, 0.15 and 0.3 seconds, give or take the frame rounding that any per-frame count has. The speed of 7 and the clamped Lerp are untouched. BulletInternal.cs instantiates this prefab at a position and needs nothing different. One consequence is worth knowing: a flame created while time is already frozen has no smoke and does not grow until time runs again, which is what a frozen world should look like. Smoke that is already out is driven by Particles2D, and whether it honours the freeze by itself still has to be checked there; I leave it alone.

A test should set FrozenTime during the first delay, let well over a second pass, and confirm that no smoke child exists and the scale has not moved. It should then clear the flag and expect the smoke after the remaining delay. A second case should freeze halfway through the scaling, check that the scale is constant across several frames, and see it reach exactly one afterwards. A third, with no freeze at all, should find two smoke children and full size at the end. The header comment also has to mention the growth, since it speaks only of the Animator.

@@ -2,7 +2,9 @@
  * Grows a flame sprite under a bullet object. It starts at zero scale, spawns smoke after 0.25 s,
  * grows to full size, and spawns more smoke later. Its rotation follows the BulletController two
  * levels up: ground bullets point down or up, and once the bullet moves the flame turns to -90 a
- * single time. The Animator is disabled while MainSetup.FrozenTime is set.
+ * single time. While MainSetup.FrozenTime is set the Animator is disabled and the growth holds:
+ * the delays and the scaling stop where they are, no new smoke is spawned, and everything goes on
+ * from the same point once time runs again.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,28 +43,43 @@
 		}
 	}
 
+	IEnumerator WaitUnfrozen (float seconds) {
+		// Like WaitForSeconds, but frozen frames do not count. The wait can only end on a frame
+		// where time is running, so nothing is spawned after it in the middle of a freeze.
+		float waited = 0f;
+		while (waited < seconds) {
+			yield return null;
+			if (!MainSetup.FrozenTime) {
+				waited += Time.deltaTime;
+			}
+		}
+	}
+
 	IEnumerator FlameInit () {
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(WaitUnfrozen(0.25f));
 		GameObject smoke_particles = (GameObject) Instantiate (Resources.Load("Prefabs/Emitters/Burning Mini Smoke", typeof(GameObject)), transform.position, Quaternion.identity);
 		smoke_particles.transform.parent = transform;
 		smoke_particles.GetComponent<Particles2D>().maxParticles = 10;
 		smoke_particles.GetComponent<Particles2D>().Begin();
 
 		// Expand.
-		yield return new WaitForSeconds(0.15f);
+		yield return StartCoroutine(WaitUnfrozen(0.15f));
 		float timer = 0f;
 		float timeInterval = 1f;
 		float speed = 7f;
 		while (timer < timeInterval) {
-			// At speed 7 the lerp reaches full size in about 1/7 s; Vector3.Lerp clamps t, so a
-			// last step past 1 stays at full scale.
-			timer += Time.deltaTime * speed;
-			transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(1f, 1f, 1), timer);
+			// A frozen frame keeps the scale reached so far.
+			if (!MainSetup.FrozenTime) {
+				// At speed 7 the lerp reaches full size in about 1/7 s; Vector3.Lerp clamps t, so a
+				// last step past 1 stays at full scale.
+				timer += Time.deltaTime * speed;
+				transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(1f, 1f, 1), timer);
+			}
 			yield return null;
 		}
 
 		// Keep expanding smoke.
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(WaitUnfrozen(0.3f));
 		smoke_particles = (GameObject) Instantiate (Resources.Load("Prefabs/Emitters/Burning Mini Smoke", typeof(GameObject)), transform.position, Quaternion.identity);
 		smoke_particles.transform.parent = transform;
 		smoke_particles.GetComponent<Particles2D>().Begin();
